JsonEncoder only accepts the exact types that JsonDecoder produces. An int, a double, a List<string> or a Dictionary<string, int> anywhere in the data makes Encode return null for everything, so callers must cast numbers to float, losing digits, and copy their collections first. Ordinary integer, double and decimal values, string-keyed dictionaries and one-dimensional lists or arrays of any element type should encode directly. Text for finite data that already encodes must stay the same. NaN and infinity have no JSON form, so they should fail encoding, including for float, which writes them as invalid text today.

The encoder is tied to what the decoder hands back. The header comment says so outright: the accepted types are null, string, float, Dictionary<string, object>, List<object> and bool, and any other type, including int and double, makes SerializeValue return false, after which Encode returns null. That suits re-encoding decoded data, but it is awkward for data that the program builds itself, where int counters and typed lists are the natural choice.

The failure is also all or nothing. A Dictionary<string, object> holding "count" mapped to the int 3 takes the dictionary branch, writes the key, and then SerializeObject gets false back for the 3 and returns false itself. The result is null, not text with one member missing. With the new branches the same dictionary gives {"count":3}, because the boxed int reaches an integer writer.

The present workaround for numbers is a cast to float, and that loses data. The integer 16777217 has no exact float form and becomes 16777216 before the encoder even sees it. Integers therefore need a path that never goes through floating point. I format them with "D" and the invariant culture, which gives plain digits with an optional minus sign, and that is valid JSON for every built-in integer type.

I keep separate writers for float, double and decimal instead of converting everything to double. Widening a float to double would alter existing text: the float 0.1 becomes a double slightly above 0.1 and prints with a long tail of digits. Finite floats must produce what they produce now, so the float overload keeps its "R" format. The double overload uses the same format, and decimal uses its ordinary invariant text, which has no exponent and keeps trailing zeros such as 1.50.

The integer test deserves some care. Type.GetTypeCode is tempting, but for an enum it reports the underlying integer type, so an enum would quietly turn into a bare number. Plain type tests on the boxed value do not match enums. I use those, and enums remain unsupported. Whether an enum should become a name or a number is a decision for the caller, not something to settle by accident here.

For containers, the two branches test closed generic types, so List<string> does not match List<object> and Dictionary<string, int> does not match Dictionary<string, object>. Adding a branch per element type would never finish. The non-generic IDictionary and IList interfaces are implemented by the standard generic classes and by arrays, and they hand out elements as object, which is exactly what SerializeValue takes. Both old types implement them as well, so one branch for each kind is enough.

I considered IEnumerable for the array case, since it would take in sets and lazy sequences too. It is too loose: it would accept objects that merely happen to be enumerable, and a read-only map that lacks IDictionary could come out as an array when empty. IList states that the value is an ordered collection, which is what a JSON array is. The dictionary test stays ahead of the list test, as it does now.

Existing output has to survive the switch. Walking a Dictionary<string, object> through IDictionary visits the same entries in the same order as the typed loop, only as DictionaryEntry values. Walking a List<object> with foreach visits the same items as the counted loop. The comma and space between members, and the colon with no space after it, are left as they are, so text that servers or saved data may rely on does not shift.

Accepting IDictionary means that keys may no longer be strings. JSON member names must be strings, and turning an int or a date into one means choosing a format on the caller's behalf. I refuse such a dictionary by returning false, the same way an unsupported value fails. One consequence is that an empty dictionary with int keys encodes as {}, because there is no key to reject; that text is correct for an empty map, so I accept it.

Arrays bring one trap. A two-dimensional array also implements IList, and enumerating it yields its elements in one flat run, so a two by two array holding 1, 2, 3 and 4 would come out as [1, 2, 3, 4] with the shape gone. I check the rank first and return false above one. Jagged arrays are fine, since each inner array is an ordinary element. A byte array now becomes an array of numbers, where before it failed; that is the direct reading of the type.

The non-finite values have to be settled together with double. SerializeNumber at present appends whatever ToString gives, so a list holding float.NaN encodes as [NaN], which is not JSON, and infinity comes out as a word too. Giving doubles a check while floats still write such text would be inconsistent, so both overloads return false for NaN and for either infinity. That is the one place where an input which encodes today stops encoding, and the text it yields is unusable as JSON anyway.

Reading back is a separate matter. The header lists float as the only numeric type JsonDecoder produces, so a long or a double written exactly here probably returns from there rounded. The text is still correct for any other reader, and changing the decoder is outside this work. The header comment should say this, because it currently suggests that the two sides share the same set of types, and it also names int and double as failures, which becomes false.

As for callers, GarnorexAuthObject passes listAuths to JsonEncoder.Encode and keeps the string. If that is a List<object> of supported values, as is likely, it gets the same text as before, unless a non-finite float is inside. The public entry point keeps its signature, so nothing needs to change there. What a caller may notice is that data which used to give null now gives text, and any code that relies on null to detect an int should be checked.

Tests should pin both sides. For old behaviour: a nested Dictionary<string, object> with a List<object>, finite floats and booleans gives identical text. For new behaviour: long.MinValue and ulong.MaxValue come out digit for digit, a List<string> of a and b gives ["a", "b"], and a Dictionary<string, int> gives an object. For refusals: an enum, a populated dictionary with int keys, a two-dimensional array, and NaN and both infinities as float and as double each give null, also when nested inside a container. Running the number cases under a culture with a decimal comma guards the invariant formatting.

@@ -1,11 +1,15 @@
 /*
- * Turns .NET values into JSON text, using the types JsonDecoder produces: null, string, float,
- * Dictionary<string, object>, List<object> and bool. SerializeValue picks a writer by runtime type
- * and recurses into containers. Any other type, including int and double, makes it return false,
- * and Encode then returns null rather than partial text.
+ * Turns .NET values into JSON text. Accepts null, string, bool, the built-in integer types, float,
+ * double, decimal, any IDictionary with string keys and any IList except multidimensional arrays.
+ * SerializeValue picks a writer by runtime type and recurses into containers. Any other type, a
+ * key that is not a string, or a NaN or infinite number makes it return false, and Encode then
+ * returns null rather than partial text.
+ *
+ * This is wider than what JsonDecoder produces: it reads every number as float, so large integers,
+ * doubles and decimals are written in full here but may lose digits when decoded there.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Globalization;
 using System.Text;
 
@@ -47,10 +51,16 @@
 				return SerializeString((string)value, sb);
 			} else if(value is float) {
 				return SerializeNumber((float)value, sb);
-			} else if(value is Dictionary<string, object>) {
-				return SerializeObject((Dictionary<string, object>)value, sb);
-			} else if(value is List<object>) {
-				return SerializeArray((List<object>)value, sb);
+			} else if(value is double) {
+				return SerializeNumber((double)value, sb);
+			} else if(value is decimal) {
+				return SerializeNumber((decimal)value, sb);
+			} else if(IsInteger(value)) {
+				return SerializeInteger((IFormattable)value, sb);
+			} else if(value is IDictionary) {
+				return SerializeObject((IDictionary)value, sb);
+			} else if(value is IList) {
+				return SerializeArray((IList)value, sb);
 			} else if(value is bool) {
 				bool b = (bool)value;
 
@@ -98,23 +108,31 @@
 			return true;
 		}
 
-		static bool SerializeObject(Dictionary<string, object> value, StringBuilder sb)
+		static bool SerializeObject(IDictionary value, StringBuilder sb)
 		{
 			sb.Append("{");
 
 			bool first = true;
 
-			foreach (KeyValuePair<string, object> kv in value) {
+			foreach (DictionaryEntry entry in value) {
+				string key = entry.Key as string;
+
+				// JSON member names are strings. Other key types have no single text form, so the
+				// dictionary is refused instead of picking one.
+				if(key == null) {
+					return false;
+				}
+
 				if(! first) {
 					// Members and elements are separated by a comma and a space, and each key is
 					// followed by a colon with no space.
 					sb.Append(", ");
 				}
 
-				SerializeString(kv.Key, sb);
+				SerializeString(key, sb);
 				sb.Append(":");
 
-				if(! SerializeValue(kv.Value, sb)) {
+				if(! SerializeValue(entry.Value, sb)) {
 					return false;
 				}
 
@@ -126,19 +144,26 @@
 			return true;
 		}
 
-		static bool SerializeArray(List<object> value, StringBuilder sb)
-		{
+		static bool SerializeArray(IList value, StringBuilder sb)
+		{
+			Array array = value as Array;
+
+			// Enumerating a multidimensional array runs all its elements together and loses the
+			// shape, so only one-dimensional arrays are written.
+			if(array != null && array.Rank > 1) {
+				return false;
+			}
+
 			sb.Append("[");
 
 			bool first = true;
 
-			int i = 0, n = value.Count;
-			for (; i < n; ++i) {
+			foreach (object item in value) {
 				if(! first) {
 					sb.Append(", ");
 				}
 
-				if(! SerializeValue(value[i], sb)) {
+				if(! SerializeValue(item, sb)) {
 					return false;
 				}
 
@@ -152,10 +177,52 @@
 
 		static bool SerializeNumber(float value, StringBuilder sb)
 		{
+			// JSON has no form for NaN or the infinities.
+			if(float.IsNaN(value) || float.IsInfinity(value)) {
+				return false;
+			}
+
 			// The "R" format gives a string that parses back to the same float, and forms like
 			// 1E+20 fit JsonDecoder's number scan.
 			sb.Append(value.ToString("R", CultureInfo.InvariantCulture));
 			return true;
 		}
+
+		static bool SerializeNumber(double value, StringBuilder sb)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value)) {
+				return false;
+			}
+
+			sb.Append(value.ToString("R", CultureInfo.InvariantCulture));
+			return true;
+		}
+
+		static bool SerializeNumber(decimal value, StringBuilder sb)
+		{
+			sb.Append(value.ToString(CultureInfo.InvariantCulture));
+			return true;
+		}
+
+		static bool IsInteger(object value)
+		{
+			// A boxed enum matches none of these, so enums stay unsupported rather than turning
+			// into bare numbers.
+			return value is int
+				|| value is long
+				|| value is short
+				|| value is sbyte
+				|| value is byte
+				|| value is ushort
+				|| value is uint
+				|| value is ulong;
+		}
+
+		static bool SerializeInteger(IFormattable value, StringBuilder sb)
+		{
+			// Written digit for digit, never by way of a floating-point type.
+			sb.Append(value.ToString("D", CultureInfo.InvariantCulture));
+			return true;
+		}
 	}
 }
